The web methods that read the currency prefix and the fiscal year start month each carry a private copy of the same scaffolding: fetch the master, track success, catch the data-layer exception, fill in the error message. The fiscal year ones also set January before the real value. With five copies, the rule for what a caller gets back on failure can drift between methods that should answer alike. We want that rule stated once for these five reads. Callers must notice nothing: same signatures, same results, same error details, and an untouched return value on failure.

The five methods in question serve two reads. ReadCurrencyPrefix is reached through NoteAccess, FavoriteListAccess and AppointmentAccess, and ReadFiscalYearStartMonth through NewsItemAccess and ColoringRuleAccess. Each method sets success to true and errMsg to null, fetches the address book master, creates its access object from sLoginString, turns off PopulateFieldLabels, makes the read, and has a catch that copies ErrorDetail and ErrorMessage into a fresh ErrorMessage. Only the access type and the read itself carry any information; the rest is identical text.

That identical text is the contract with the caller. It decides that an MxException becomes false plus a filled errMsg, that any other exception type escapes, and that ReturnValue keeps the caller's value when the read fails. The comment in the note method even says that the three currency methods differ only in which access object the login creates. Nothing in the code enforces that, though: a change to one catch leaves the other four behind, and two methods that read the same prefix would start to report failure differently.

The fiscal year pair shows what such copying leaves behind. Both read into a local called xlatorRV, assign FiscalYearStartMonth.January to ReturnValue, and overwrite it with the local on the very next line. The January assignment has no effect anyone can observe, because nothing runs between the two statements. It does make a reader stop and ask whether January is a fallback, which it is not.

I want one private method, RunDataRead, that owns the contract: clear errMsg, fetch the master, run the read, assign the result, translate MxException. Each web method then passes in only the part that is its own. The read arrives as a delegate that takes the master and returns the value, so the web method still names its access type, its login and its call in plain sight.

The natural question is why the delegate still creates the access object and switches off field labels, when both steps repeat as well. The five access types have different Create methods on the master, and the lines I am working on show no shared base type or interface that carries PopulateFieldLabels. There probably is one, but relying on it means checking it first. Two typed lines per method are a fair price for not resorting to reflection or a guess about the type hierarchy.

A smaller step would be to extract just the conversion from MxException to ErrorMessage. That shortens each catch but leaves five try blocks, five success flags and five places where the assignment to ReturnValue could be moved to the wrong side of a throwing call. The position of that assignment is as much a part of the contract as the message fields, so I prefer to move the whole frame.

The ref and out parameters shape the code. C# does not allow an anonymous method to capture a ref or out parameter, so the delegate cannot write ReturnValue or errMsg itself. That restriction helps here: the delegate can only return a value or throw, and RunDataRead is the only place that writes to the caller's variables. sLoginString and sCurrencyKey are ordinary value parameters, so they can be captured. I use delegate syntax and a small generic delegate type of my own, which needs no new using line and also suits an older language version.

Take a currency read where the caller sends ReturnValue as "old" and the data layer answers "$". Under the present lines the method returns true, ReturnValue becomes "$" and errMsg is null. Under the new lines the delegate returns "$", RunDataRead assigns it through the ref parameter, errMsg stays at the null it was given at the start, and the result is true. A null answer from the data layer is assigned as null in both versions, with true as the result.

Now let the same read throw an MxException with ErrorDetail "d" and ErrorMessage "m". Today the assignment is never completed, so the caller gets false, still holds "old", and receives an ErrorMessage with Detail "d" and Message "m". With the helper, the exception leaves the delegate before the assignment to returnValue takes place, lands in the single catch, and yields the same three results. For the fiscal year read, a caller who sends March and whose data layer answers July ends with July either way; the brief stop at January simply disappears.

The scope of the try block has to stay as wide as it is. At present GetAddressBookMaster and the Create call both sit inside it, so an MxException from a rejected login is reported as false and not thrown. In the new form the helper calls GetAddressBookMaster inside its own try, and the Create call runs within the delegate, which is invoked in that same try. Fetching the master in the web method before calling the helper would quietly narrow this, so I avoid it.

Exceptions of other types still pass through, since the helper catches only Valraria.Data.MxException. The one difference is a couple of extra frames in the stack trace of such an exception, which no caller of the service should depend on. The public signatures and their WebMethod attributes stay as they are. The helper and its delegate type are private and carry no WebMethod attribute, so the service description should not change.

The class is partial, so the new names share a scope with whatever its other parts declare. RunDataRead and DataRead are specific enough that a clash is unlikely, and the compiler would report one at once, but it still has to be checked in a full build. I place both at the top of the class, where someone opening the file meets the shared rule before the methods that use it.

Comments need a little care. The news item comment explains the local variable, which goes away, so it should instead say that RunDataRead leaves ReturnValue alone on an MxException. The comments in the note and colouring rule methods remain true as they stand. The header describes the common path, so it gains a sentence saying that the currency prefix and fiscal year start month reads share theirs. I leave methods outside these two reads alone: those five are the ones where the same read is demonstrably repeated, and they make a contained first user of the helper.

Tests should pin the contract per method, not only on the helper, because the wiring of access type to web method is what could still go wrong. For each of the five I would check a successful read, an MxException from the read with ReturnValue unchanged and both message fields copied, an MxException from the Create call giving the same outcome, and some other exception type escaping. For the fiscal year pair, a starting value other than January makes the failure case meaningful. For the currency trio, the key should arrive at the data layer exactly as it was sent.

@@ -5,7 +5,8 @@
  * population, make one call, and pass any result back through a ref ReturnValue. Only MxException
  * is turned into a false result with message and detail; any other exception type leaves the
  * method. AddressBookMasterCreateAddressBookDB differs from the rest: it calls a static method
- * directly and takes no login string.
+ * directly and takes no login string. The currency prefix and fiscal year start month reads share
+ * one copy of the common path, RunDataRead, and supply only their access object and their call.
  */
 using Valraria.Data;
 using System.Web;
@@ -13,6 +14,35 @@
 
 public partial class ValrariaWebServiceData : WebService
 {
+	// One read from the data layer, made through the address book master that is handed in.
+	private delegate T DataRead<T>(Valraria.Data.AddressBookMaster oABM);
+
+	/// <summary>
+	/// Runs one read and reports it the way the web methods promise: true with the value in
+	/// returnValue, or false with errMsg filled in from the MxException.
+	/// </summary>
+	private bool RunDataRead<T>(DataRead<T> read, ref T returnValue, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+
+		try
+		{
+			// The master is fetched inside the try, so an MxException from that step is reported
+			// like one from the read. If either throws, returnValue keeps what the caller sent.
+			returnValue = read(GetAddressBookMaster());
+		}
+		catch (Valraria.Data.MxException e)
+		{
+			// Any other exception type passes through to the caller of the web method.
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+		return success;
+	}
+
 	/// <summary>
 	/// SaveOppLastSearchHistory gives nothing back, so the bool is the whole result: true means the
 	/// call returned without an MxException, and false means errMsg carries the reason.
@@ -129,101 +159,51 @@
 	[WebMethod]
 	public bool NewsItemAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
 	{
-		bool success = true;
-		errMsg = null;
-
-		try
-		{
-			Valraria.Data.AddressBookMaster oABM = GetAddressBookMaster();	
+		return RunDataRead(delegate(Valraria.Data.AddressBookMaster oABM)
+		{
 			Valraria.Data.NewsItemAccess dataObj = oABM.CreateNewsItemAccess(sLoginString);
 			dataObj.PopulateFieldLabels = false;
 			
-			// The value is read into a local before ReturnValue is touched. If the read throws an
-			// MxException, ReturnValue keeps what the caller sent.
-			Valraria.Data.FiscalYearStartMonth xlatorRV = dataObj.ReadFiscalYearStartMonth();
-			ReturnValue = FiscalYearStartMonth.January;
-			ReturnValue =  xlatorRV;
-		}
-		catch (Valraria.Data.MxException e)
-		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return success;
+			// If the read throws an MxException, RunDataRead leaves ReturnValue as the caller
+			// sent it.
+			return dataObj.ReadFiscalYearStartMonth();
+		}, ref ReturnValue, out errMsg);
 	}
 	[WebMethod]
 	public bool NoteAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
 	{
-		bool success = true;
-		errMsg = null;
-
-		try
-		{
-			Valraria.Data.AddressBookMaster oABM = GetAddressBookMaster();	
+		return RunDataRead(delegate(Valraria.Data.AddressBookMaster oABM)
+		{
 			Valraria.Data.NoteAccess dataObj = oABM.CreateNoteAccess(sLoginString);
 			dataObj.PopulateFieldLabels = false;
 			
 			// The same ReadCurrencyPrefix call is also made through FavoriteListAccess and
 			// AppointmentAccess below. The three web methods differ only in which access object
 			// the login creates, and sCurrencyKey is forwarded unchanged in each.
-			ReturnValue = dataObj.ReadCurrencyPrefix(sCurrencyKey);
-		}
-		catch (Valraria.Data.MxException e)
-		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return success;
+			return dataObj.ReadCurrencyPrefix(sCurrencyKey);
+		}, ref ReturnValue, out errMsg);
 	}
 	[WebMethod]
 	public bool FavoriteListAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
 	{
-		bool success = true;
-		errMsg = null;
-
-		try
-		{
-			Valraria.Data.AddressBookMaster oABM = GetAddressBookMaster();	
+		return RunDataRead(delegate(Valraria.Data.AddressBookMaster oABM)
+		{
 			Valraria.Data.FavoriteListAccess dataObj = oABM.CreateFavoriteListAccess(sLoginString);
 			dataObj.PopulateFieldLabels = false;
 			
-			ReturnValue = dataObj.ReadCurrencyPrefix(sCurrencyKey);
-		}
-		catch (Valraria.Data.MxException e)
-		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return success;
+			return dataObj.ReadCurrencyPrefix(sCurrencyKey);
+		}, ref ReturnValue, out errMsg);
 	}
 	[WebMethod]
 	public bool AppointmentAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
 	{
-		bool success = true;
-		errMsg = null;
-
-		try
-		{
-			Valraria.Data.AddressBookMaster oABM = GetAddressBookMaster();	
+		return RunDataRead(delegate(Valraria.Data.AddressBookMaster oABM)
+		{
 			Valraria.Data.AppointmentAccess dataObj = oABM.CreateAppointmentAccess(sLoginString);
 			dataObj.PopulateFieldLabels = false;
 			
-			ReturnValue = dataObj.ReadCurrencyPrefix(sCurrencyKey);
-		}
-		catch (Valraria.Data.MxException e)
-		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return success;
+			return dataObj.ReadCurrencyPrefix(sCurrencyKey);
+		}, ref ReturnValue, out errMsg);
 	}
 	[WebMethod]
 	public bool MECISyncScheduleAccessGetQ3EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
@@ -351,29 +331,15 @@
 	[WebMethod]
 	public bool ColoringRuleAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
 	{
-		bool success = true;
-		errMsg = null;
-
-		try
-		{
-			Valraria.Data.AddressBookMaster oABM = GetAddressBookMaster();	
+		return RunDataRead(delegate(Valraria.Data.AddressBookMaster oABM)
+		{
 			Valraria.Data.ColoringRuleAccess dataObj = oABM.CreateColoringRuleAccess(sLoginString);
 			dataObj.PopulateFieldLabels = false;
 			
 			// Same flow as the NewsItemAccess variant, but the read goes through a
 			// ColoringRuleAccess created for the same login. On an MxException, ReturnValue again
 			// keeps the caller's value.
-			Valraria.Data.FiscalYearStartMonth xlatorRV = dataObj.ReadFiscalYearStartMonth();
-			ReturnValue = FiscalYearStartMonth.January;
-			ReturnValue =  xlatorRV;
-		}
-		catch (Valraria.Data.MxException e)
-		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return success;
+			return dataObj.ReadFiscalYearStartMonth();
+		}, ref ReturnValue, out errMsg);
 	}
 }
